The inspection elements table is read back as a single record, yet the only way to write to it is to add rows. When a device already holds a record and newer values arrive, adding them under a new Id leaves two rows, and reading returns whichever the database yields first. Adding them under the same Id fails. Callers need a way to make one given record the only stored one, in a single all-or-nothing step, so that a failure keeps the old values. Plain batch inserts must keep working exactly as they do today.

The mismatch is between how this table is written and how it is read. InsertAllAsync accepts a batch and adds every row, while the summary on Get says it treats the table as one record and, with several rows, returns whichever the database yields first because the query has no ORDER BY. That is fine as long as the table is filled exactly once. It stops being fine as soon as somebody wants to store newer values.

Take a table that holds one row with Id A and a DefaultSampleTime of 30, and a newer record with Id B and 45. Today the only write available is InsertAllAsync, so afterwards the table holds both A and B. Get may then give 30 or 45, and nothing in the query decides which. If the newer record keeps Id A, the comment in InsertAllAsync already names the result: a duplicate Id is a failure, the transaction rolls back, and the old 30 stays. In neither case can the caller reliably move from 30 to 45.

I want an operation that leaves exactly one row, the one passed in. I call it ReplaceAsync, and it takes a single CommonInspectionElements, not a sequence. A sequence would reopen the same question, since replacing with three rows again leaves Get with an arbitrary choice, and replacing with none would silently empty the table. One record in, one record stored matches what Get promises to return.

An ORDER BY in Get looks like a smaller answer, but there is nothing good to order by. The stored values are an Id and three integers, and none of them says which row is newer. Sorting by Id would make the answer repeatable without making it right. Turning the INSERT into an upsert on Id has a similar gap: it handles the case where the Id stays A, but a record arriving under B still lands beside the old one. Clearing the table and then inserting handles both cases with the same two statements.

Clearing has to happen inside the transaction that does the insert. If it were a separate method that callers run before InsertAllAsync, a failure between the two calls would leave the table empty and the device without any inspection elements. The existing method already opens the connection, begins a transaction and binds the insert command to it, so the natural place for the DELETE is right there, before any row is written. If the insert then fails, disposing the transaction restores the rows that were deleted along with undoing anything added.

To avoid a second copy of the parameter setup, I move the body of InsertAllAsync into a private WriteAllAsync with a clearFirst flag. InsertAllAsync calls it with false and ReplaceAsync calls it with true, wrapping its record in a one-element array. The flag stays private so that a call site reads as either insert or replace and never as a bare boolean.

InsertAllAsync has to behave as it does now. Its name, parameter and Task return type stay, and with clearFirst false the DELETE is skipped, so the connection, the transaction and the INSERT run in the same order as before. It no longer needs the async keyword because it only hands back the task from WriteAllAsync. Since WriteAllAsync is itself async, failures still surface through the returned task and are not thrown at the call. MobileDatabase exposes this accessor through a public property, so the new method is reachable from there with no further wiring.

The DELETE gets its own command object. Reusing the insert command would mean setting its text twice and relying on the order of those assignments, which is easy to break later. The separate command is given the same transaction explicitly, just as the insert command is, and it is disposed at the end of its block before the insert runs. On an empty table the DELETE simply affects no rows, so ReplaceAsync also works for the very first write.

With the example values, replacing A/30 by B/45 leaves only B, and Get gives 45. Replacing A/30 by A/45 also works, because the old A is gone by the time the new one is inserted. One limit remains: a later InsertAllAsync can still add a second row, and then the arbitrary choice is back. I leave that alone, because callers may depend on plain inserts, and I say it in the summary of Get so that the guarantee is not read too broadly.

Tests should pin down four things: replacing under a new Id leaves one row with the new values, replacing under the same Id succeeds, replacing on an empty table stores the record, and InsertAllAsync still keeps earlier rows and still fails on a duplicate Id. A test that makes the insert fail after the DELETE and then finds the old row intact would be the most valuable one, though provoking that failure probably needs a trigger or constraint set up in the test database.

@@ -1,7 +1,8 @@
 /*
  * Stores rows of three integer values, DefaultSampleTime, DeflectionPpm and DwellTime, keyed by
  * Id, and reads them back as one record. CreateTablesAsync must run first so that the table
- * exists. InsertAllAsync writes a batch inside one transaction, and Get returns the first row or
+ * exists. InsertAllAsync adds a batch to the rows already stored, and ReplaceAsync makes one
+ * record the only stored row. Both write inside one transaction. Get returns the first row or
  * null.
  */
 using System.Collections.Generic;
@@ -37,11 +38,36 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        public async Task InsertAllAsync(IEnumerable<CommonInspectionElements> commonInspectionElements)
+        /// <summary>
+        /// Adds the given rows and keeps the rows that are already stored. An Id that is already
+        /// in the table makes the whole batch fail.
+        /// </summary>
+        public Task InsertAllAsync(IEnumerable<CommonInspectionElements> commonInspectionElements)
         {
-            // The connection is opened first so that BeginTransaction can run. All inserts then
-            // share that transaction, so a failure such as a duplicate Id skips Commit, and the
-            // disposed transaction rolls back the rows already added.
+            return WriteAllAsync(commonInspectionElements, false);
+        }
+
+        /// <summary>
+        /// Makes the given record the only row in the table, whether or not its Id was stored
+        /// before. If the write fails, the rows stored earlier are kept.
+        /// </summary>
+        public Task ReplaceAsync(CommonInspectionElements commonInspectionElement)
+        {
+            return WriteAllAsync(new[] { commonInspectionElement }, true);
+        }
+
+        /// <summary>
+        /// Inserts the given rows in one transaction. With clearFirst set, the same transaction
+        /// deletes all stored rows before the first insert.
+        /// </summary>
+        private async Task WriteAllAsync(
+            IEnumerable<CommonInspectionElements> commonInspectionElements,
+            bool clearFirst)
+        {
+            // The connection is opened first so that BeginTransaction can run. The optional delete
+            // and all inserts then share that transaction, so a failure such as a duplicate Id
+            // skips Commit, and the disposed transaction rolls back the rows already added and
+            // restores the rows already deleted.
             await _connection.OpenAsync();
             await using var transaction = _connection.Connection.BeginTransaction();
             await using var command = _connection.CreateCommand();
@@ -49,6 +75,15 @@
             command.CommandText =
                 "INSERT INTO CommonInspectionElements (Id, DefaultSampleTime, DeflectionPpm, DwellTime) VALUES (@Id, @DefaultSampleTime, @DeflectionPpm, @DwellTime);";
             command.Transaction = transaction;
+
+            // The delete runs before any insert, so a new row may reuse the Id of a stored one.
+            if (clearFirst)
+            {
+                await using var deleteCommand = _connection.CreateCommand();
+                deleteCommand.CommandText = "DELETE FROM CommonInspectionElements;";
+                deleteCommand.Transaction = transaction;
+                await deleteCommand.ExecuteNonQueryAsync();
+            }
 
             // The four parameters are created once, and only their Values change for each row.
             // None of them has a DBNull fallback, so Id and the three integers are expected to be
@@ -84,6 +119,8 @@
         /// <summary>
         /// Reads the table as a single record. With no rows it returns null. With several rows it
         /// returns whichever row the database yields first, since the query has no ORDER BY.
+        /// After ReplaceAsync there is exactly one row, so the result is that record until
+        /// InsertAllAsync adds others.
         /// GetInt32 on ordinals 1 to 3 expects those columns to be non-NULL.
         /// </summary>
         public CommonInspectionElements? Get()
